Adding a time window to a questionnaire accepts an end that lies before its start. Such a window is stored as though it were valid but can never be open, and nothing tells the caller that the input was wrong. Inserting a window whose end precedes its start should be refused and reported through the usual error text. Input that is valid today must behave as it does now.

Right now insRuntime takes strDcid, strStar and strEnd as strings and binds them as string parameters. It opens the connection and runs the INSERT without checking them, and the comment above the parameters says any conversion happens on the server. Because of that, a pair like "2013-05-10" and "2013-05-01" goes through as long as the server can convert both values. ExecuteNonQuery returns 1, trinfo.rowsnum is 1 and strException stays empty. The result is a dc_runtime row with datestar after dateend, a window that no moment can fall inside, while the caller is told the insert succeeded. select_dcid then returns that row sorted by datestar next to real windows.

The fix belongs in insRuntime, because that is the only place a window enters the table. I would rather not change the parameters to typed DateTime values. I am not certain of the column types, and switching them could change how values are stored or compared on the server, which existing rows probably rely on. The check therefore only reads the strings. I parse both with DateTime.TryParse. If both parse and the end is earlier than the start, I set trinfo.strException and return trinfo without opening a connection. In every other case the original strings are bound and sent exactly as before, so conversion still happens on the server and the existing comment stays accurate. I'll extend it a little to say the early check only reads the values.

A few edge cases. If either string fails to parse on the client, the new check is skipped and the behaviour is what it is today: the server decides, and a failure ends in the logged "插入时间段异常。" path. That way client and server cultures that disagree on an unusual format never block an insert that works now. A start equal to the end is still accepted, because I cannot tell from the code whether windows are inclusive day ranges, where equal dates would mean a real one-day window. The rejection is not a database failure, so it is not sent through exlog. It only sets strException, the same way the callers already read errors. The header comment says errors reach the caller only through a fixed strException text, so it needs a sentence saying insRuntime also refuses a reversed window that way.

Callers in the BLL call insRuntime(strDcid, strStar, strEnd) and receive a transitinfo. The signature and the return type do not change. For the example above, the new code returns a transitinfo with strException "结束时间早于开始时间。", rowsnum left unassigned and no row written, and the database is never touched. For "2013-05-01" to "2013-05-10", both parse, the end is not earlier, and the insert runs as now with rowsnum 1.

A test should cover four cases: a reversed pair is rejected and writes no row, an equal pair is inserted, a normal pair is inserted, and an unparseable string still reaches the server's error path.

@@ -4,7 +4,8 @@
  * runs one parameterized statement. The listing returns a datasetinfo; the insert and the two
  * deletes return a transitinfo holding the affected row count. Database failures are logged
  * through ls_exception and reported only through a fixed strException text, leaving ds or rowsnum
- * unset.
+ * unset. insRuntime also refuses, before touching the database, a window whose end parses as
+ * earlier than its start, reporting that through its own strException text as well.
  */
 using System;
 using System.Linq;
@@ -69,12 +70,23 @@
         public LS.Model.transitinfo insRuntime(string strDcid, string strStar, string strEnd)
         {
             trinfo = new transitinfo();
+            // A window whose end lies before its start would be stored but could never be open, so
+            // it is refused here without opening a connection. An equal start and end is allowed.
+            // Values that do not parse as dates here are not judged and go to the server as before.
+            DateTime dtStar;
+            DateTime dtEnd;
+            if (DateTime.TryParse(strStar, out dtStar) && DateTime.TryParse(strEnd, out dtEnd) && dtEnd < dtStar)
+            {
+                trinfo.strException = "结束时间早于开始时间。";
+                return trinfo;
+            }
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 // The start and end values arrive as strings and are sent as string parameters, so
                 // any conversion to the column types happens on the server and the text must be in
-                // a form the server accepts.
+                // a form the server accepts. The check above only reads them; the original strings
+                // are what is sent.
                 cmd.CommandText = "INSERT INTO [dc_runtime]([dcid],[datestar],[dateend]) VALUES (@dcid, @datestar, @dateend)";
                 cmd.Parameters.AddWithValue("@dcid", strDcid);
                 cmd.Parameters.AddWithValue("@datestar", strStar);
